On the command line, every optional data-masking value has to be given by position. To set only the work group mask, a user must also fill in the output directory, both flags and the eight masks before it. One missed entry silently shifts all later values, and the server role mask cannot be given at all.

Let the output directory, the two flags and every mask, including `ServerRoleMask`, also be written as `-Name=value` in any letter case, anywhere after the first two entries. A named value wins over a positional one. The zip path stays positional and required. Existing positional command lines must keep working.

Parse treats the command line as a fixed row of slots. Index 2 is the zip path, 3 the output directory, 4 and 5 the flags, and 6 to 14 the nine masks from IPMask to WorkGroupMask. Each slot has its own length check and its own assignment, so the only thing that tells one value from another is how many entries stand before it.

That has two consequences. A user who cares only about WorkGroupMask must supply fifteen entries, twelve of them after the zip path, and must invent something for the eleven in between. ServerRoleMask has no slot at all: it is an ordinary settable property, but none of the assignments in Parse touches it, so a command line can never give it a value.

A concrete case shows how quietly this goes wrong. With the entries x, y, C:\in\b.zip and -WorkGroupMask=team, the present lines see four entries, put the text -WorkGroupMask=team into OutputDirectory, and leave WorkGroupMask null. The fallback to the zip's folder does not help, because the output directory is not empty. Nothing fails at this point; the run simply has a strange destination and no work group mask.

I want names to sit beside positions, not replace them. Scripts that pass the row of slots today probably exist, and they have to get the same object back. So I first separate the entries into named ones and the rest, then read the rest exactly as the slots are read now. If nothing is recognised as named, the list of positions equals the input and every index means what it means today.

The recognition rule has to be narrow for that promise to hold. An entry counts as named only if it starts with a single dash, contains an equals sign, and the text between them is one of the known option names. Anything else, such as -x=1, --IPMask=10 or a bare -IPMask, stays a position. The one thing that changes meaning is a positional value that itself reads like -IPMask=10, and I accept that, because that spelling is precisely what the feature claims.

The cost of the narrow rule is that a misspelt name is still taken as a position, as it is today. Rejecting every unknown dash entry would be friendlier to typists, but it would also refuse masks or folders that begin with a dash and work now. Keeping existing input valid matters more here, so I leave that case alone and say so in the comment on the helper.

Entries 0 and 1 are not read by Parse, and I keep them out of the recognition as well. They always go into the list of positions, whatever they hold, so the zip path remains the third position. If I filtered them too, an odd first entry could move the zip path, and that would be a new way to shift values in a change meant to remove one.

The minimum of three has to count positions, not raw entries. With x, y and -IPMask=10, today's check passes and the option text becomes ZipFilePath. Under the new lines only two positions remain and Parse returns null, the answer it already gives for an incomplete command line. I do not offer the zip path by name: it is the one required value, and naming it would raise the question of what the first remaining position then means.

When a value arrives both ways, the name should win, since it is the more explicit statement. Applying positions first and named values second gives that without comparing anything. If the same name appears twice, storing by name in a dictionary keeps the last value. The output directory fallback must stay after both passes, so that -OutputDirectory= with nothing behind it behaves like an empty string at index 3 and falls back to the zip's folder.

A second example mixes the forms: x, y, C:\in\b.zip, D:\out, true, -ServerRoleMask=role, false, 10. Today index 5 holds the option text, so MergeToSuperFile is false by accident, IPMask becomes "false" and DomainMask becomes "10". With the named entry taken out, the positions close up: MergeToSuperFile reads the real "false", IPMask is "10", DomainMask stays null and ServerRoleMask is "role".

For the implementation I could keep the chain of twelve length checks and add a parallel chain of name comparisons, but then each option would be spelled out in two places that must agree. An ordered array of property names serves both purposes: its order gives the positions starting at index 3, and the same names are what a user types. ServerRoleMask joins only the list of accepted names. Giving it index 15 would be tempting, but an extra entry there is ignored today and should remain so.

Setting a property from its name needs either a switch or reflection. System.Reflection is already imported, and the names come from nameof, so renaming a property cannot leave a stale string behind. The property type decides the conversion: flags keep the present rule that only "true", in any case, switches them on, and everything else receives the text as it stands. A flag given as -ParseEventLogs=1 is therefore false, just as "1" at index 4 is.

A few small inputs deserve care. A null entry at index 3 currently leads to the fallback, so the name check must tolerate null. Only the first equals sign splits, so -DomainMask=a=b yields "a=b". Name matching ignores case with an ordinal comparison, so it does not depend on the machine's culture. IsEnabled is deliberately not an accepted name; it remains a matter for the settings file, and its comment should now say that neither form on the command line reaches it.

Tests should pin both halves. For compatibility, a full fifteen-entry row should fill every slot as before, a sixteenth entry should be ignored, and two entries should give null. For the names, I would check the two examples above, a name in lower case, a name overriding its position, a repeated name, an empty output directory, and a command line whose only entry after the first two is named. An unknown -x=1 at index 3 should still land in OutputDirectory, so that the narrow rule is not widened by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the data-masking options: which bundle to process, where output goes, whether event logs
  * are parsed and merged, and the replacement text for each kind of sensitive value. Options come
- * either from a positional command line through Parse or from a JSON settings file through
+ * either from a command line through Parse, where optional values go by position or by name, or
+ * from a JSON settings file through
  * GetArguments. GetArguments first writes a default settings file through SaveDefalutArguments
  * when none exists. SaveSettings serializes an instance to that same file, and IsDefaultArguments
  * tells whether the nine mask values still equal the ones from GetDefaultArguments. Methods that
@@ -11,13 +12,39 @@
 using Newtonsoft.Json.Linq;
 using ScoutUtil.Utils.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace ScoutUtil.Utils.DataMasking.Business
 {
     public class Arguments
     {
+        /// <summary>
+        /// The optional values in the order Parse reads them by position, the first at index 3.
+        /// </summary>
+        private static readonly string[] PositionalOptions =
+        {
+            nameof(OutputDirectory),
+            nameof(ParseEventLogs),
+            nameof(MergeToSuperFile),
+            nameof(IPMask),
+            nameof(DomainMask),
+            nameof(ServerMask),
+            nameof(UsernameMask),
+            nameof(ApplicationNameMask),
+            nameof(HypervisorMask),
+            nameof(MachineCatalogMask),
+            nameof(DeliverGroupMask),
+            nameof(WorkGroupMask)
+        };
+        /// <summary>
+        /// The values Parse accepts as "-Name=value": all positional ones and ServerRoleMask.
+        /// </summary>
+        private static readonly string[] NamedOptions =
+            PositionalOptions.Concat(new[] { nameof(ServerRoleMask) }).ToArray();
+
         public string ZipFilePath { get; set; }
         public string OutputDirectory { get; set; }
         public bool ParseEventLogs { get; set; }
@@ -39,6 +66,9 @@
         public string DomainMask { get; set; }
         public string ServerMask { get; set; }
         public string UsernameMask { get; set; }
+        /// <summary>
+        /// Has no position on the command line; Parse sets it only from "-ServerRoleMask=value".
+        /// </summary>
         public string ServerRoleMask { get; set; }
         public string ApplicationNameMask { get; set; }
         public string HypervisorMask { get; set; }
@@ -46,8 +76,8 @@
         public string DeliverGroupMask { get; set; }
         public string WorkGroupMask { get; set; }
         /// <summary>
-        /// Neither Parse nor GetDefaultArguments sets this, so it stays true unless the settings
-        /// file holds false.
+        /// Neither Parse, by position or by name, nor GetDefaultArguments sets this, so it stays
+        /// true unless the settings file holds false.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
 
@@ -63,78 +93,76 @@
         }
 
         /// <summary>
-        /// Reads positions from index 2 onward: 2 is the zip path, 3 the output directory, 4 and 5
-        /// the two flags, and 6 to 14 the masks in the order assigned below; indexes 0 and 1 are
-        /// not read. Fewer than three entries yields null. Example: {"x","y","C:\in\b.zip"} gives
-        /// ZipFilePath "C:\in\b.zip", no masks, and OutputDirectory "C:\in" from the fallback at
+        /// Entries from index 2 onward may be named options such as "-IPMask=10"; they take up no
+        /// position. Of the remaining entries, 2 is the zip path and 3 to 14 are the values in
+        /// PositionalOptions; 0 and 1 are not read. Fewer than three remaining entries yields
+        /// null. A named value wins over the same value given by position. Example:
+        /// {"x","y","C:\in\b.zip","-WorkGroupMask=team"} gives ZipFilePath "C:\in\b.zip",
+        /// WorkGroupMask "team", no other masks, and OutputDirectory "C:\in" from the fallback at
         /// the end.
         /// </summary>
         public static Arguments Parse(string[] args)
         {
-            if (args.Length < 3)
+            var positions = new List<string>();
+            var namedValues = new Dictionary<string, string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name;
+                string value;
+                // The first two entries always keep their places, so the zip path stays at 2.
+                if (i > 1 && TryReadNamedOption(args[i], out name, out value))
+                {
+                    // A name given twice keeps its last value.
+                    namedValues[name] = value;
+                }
+                else
+                {
+                    positions.Add(args[i]);
+                }
+            }
+            if (positions.Count < 3)
             {
                 return null;
             }
 
             Arguments arguments = new Arguments();
-            arguments.ZipFilePath = args[2];
-            if (args.Length > 3)
-            {
-                arguments.OutputDirectory = args[3];
-            }
-            if (args.Length > 4)
-            {
-                // Only the text "true", in any case, sets the flag; any other text such as "1" or
-                // "yes" leaves it false.
-                arguments.ParseEventLogs = args[4].ToLower() == "true";
-            }
-            if (args.Length > 5)
-            {
-                arguments.MergeToSuperFile = args[5].ToLower() == "true";
-            }
-            if (args.Length > 6)
-            {
-                arguments.IPMask = args[6];
-            }
-            if (args.Length > 7)
-            {
-                arguments.DomainMask = args[7];
-            }
-            if (args.Length > 8)
-            {
-                arguments.ServerMask = args[8];
-            }
-            if (args.Length > 9)
-            {
-                arguments.UsernameMask = args[9];
-            }
-            if (args.Length > 10)
-            {
-                arguments.ApplicationNameMask = args[10];
-            }
-            if (args.Length > 11)
-            {
-                arguments.HypervisorMask = args[11];
-            }
-            if (args.Length > 12)
-            {
-                arguments.MachineCatalogMask = args[12];
-            }
-            if (args.Length > 13)
-            {
-                arguments.DeliverGroupMask = args[13];
-            }
-            if (args.Length > 14)
-            {
-                arguments.WorkGroupMask = args[14];
-            }
-            // Runs after every position is read, so an empty string passed at index 3 falls back
-            // to the zip's folder just like a missing one.
+            arguments.ZipFilePath = positions[2];
+            for (int i = 0; i < PositionalOptions.Length && i + 3 < positions.Count; i++)
+            {
+                SetOption(arguments, PositionalOptions[i], positions[i + 3]);
+            }
+            // Applied after the positions, so that a named value wins.
+            foreach (var namedValue in namedValues)
+            {
+                SetOption(arguments, namedValue.Key, namedValue.Value);
+            }
+            // Runs after every position and name is read, so an empty output directory given
+            // either way falls back to the zip's folder just like a missing one.
             if (string.IsNullOrEmpty(arguments.OutputDirectory))
             {
                 arguments.OutputDirectory = Path.GetDirectoryName(arguments.ZipFilePath);
             }
             return arguments;
+        }
+        /// <summary>
+        /// Splits "-Name=value" at the first "=", so the value may hold further ones. Names match
+        /// NamedOptions case-insensitively and come back in the property's own spelling. Any other
+        /// text, such as "-x=1" or a bare "-IPMask", returns false and stays positional.
+        /// </summary>
+        private static bool TryReadNamedOption(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int separator = arg == null ? -1 : arg.IndexOf('=');
+            if (separator < 1 || arg[0] != '-')
+            {
+                return false;
+            }
+            string givenName = arg.Substring(1, separator - 1);
+            name = NamedOptions.FirstOrDefault(
+                option => string.Equals(option, givenName, StringComparison.OrdinalIgnoreCase));
+            value = arg.Substring(separator + 1);
+            return name != null;
         }
         /// <summary>
         /// Copies each top-level JSON property onto a fresh instance. If reading or parsing fails,
@@ -191,6 +219,22 @@
             }
         }
         /// <summary>
+        /// Sets one command-line value on the property called name. For a flag only the text
+        /// "true", in any case, sets it; any other text such as "1" or "yes" leaves it false.
+        /// </summary>
+        private static void SetOption(Arguments arguments, string name, string value)
+        {
+            PropertyInfo propertyInfo = typeof(Arguments).GetProperty(name);
+            if (propertyInfo.PropertyType == typeof(bool))
+            {
+                propertyInfo.SetValue(arguments, value.ToLower() == "true", null);
+            }
+            else
+            {
+                propertyInfo.SetValue(arguments, value, null);
+            }
+        }
+        /// <summary>
         /// Returns an empty string and leaves the file untouched when the settings file already
         /// exists; otherwise writes the defaults and returns SaveSettings' result.
         /// </summary>
